The encoding check for 文件2编码类型 and 编码名称2类型 is one long test. If one sample gets the wrong name, every check after it is skipped, so a single bug hides the rest. The two methods are also only tested separately: nothing shows that the Encoding returned for a detected name decodes that file back to its text. Each detection sample should pass or fail on its own. Marked UTF-8, UTF-16 and UTF-32 files holding Chinese text should round-trip from detection through 编码名称2类型 to the original string. All current expectations must stay.

The first fact in this class does everything in one body. It makes a temp folder and builds a small detect lambda that writes bytes to a fresh file and calls yyEncoding.文件2编码类型. Then it runs ten detection asserts in a row, checks the missing-file case, and checks six names passed to yyEncoding.编码名称2类型. Xunit stops a fact at its first failed assert. So if, say, the unmarked little-endian sample made of the ASCII letters of "plain text" came back as something other than "Unicode", the UTF-32 and UTF-32BE mark checks would never run. Neither would the missing-file case or the whole mapping half. That is the weakness I want to remove.

The natural split is a theory per concern. The detection samples become data: each case is the expected name followed by the bytes of the file. That is exactly what each existing Assert.Equal line pairs today. With a MemberData source, every sample shows up as its own case and fails on its own. I keep every sample, every expected name and every explanatory comment. The comments about the unmarked UTF-16 text, the FF FE 00 00 mark and the UTF-32BE mark followed by plain ASCII move along with their cases, so the reasons stay next to the data they explain.

I considered InlineData instead of MemberData. Attribute arguments must be constants, though, and most samples are built at run time from Encoding.GetBytes, Encoding.GetEncoding(936) and the Concat helper. A static method that yields object arrays can call all of those, including the private Concat, because it lives in the same class. The method needs System.Collections.Generic for its IEnumerable return type, so that import comes in too.

The file handling also has to move. Today one folder is shared by all samples and deleted in a single finally. With separate cases, each needs its own folder and its own cleanup. I pull that into a private generic helper next to Concat. It creates a fresh folder under the temp path, writes the bytes to a file with a random name, hands the path to a callback and deletes the folder in finally. The old comment's promise still holds, and holds more strongly: no check reads bytes left by an earlier one, because they no longer even share a folder. I call 文件2编码类型 through a lambda, not a method group, so the test does not depend on its exact signature beyond the single-argument call it already makes.

The second gap is that the two methods are never tied together. The mapping half only checks that a name maps to a certain instance or code page. It never asks whether that Encoding reads the file the detector just named. I add a round-trip theory. Each case is a detector name, a code page and a short text containing Chinese characters. The test gets the writer with Encoding.GetEncoding(codePage), writes its preamble followed by the encoded text, and asserts that 文件2编码类型 gives the expected name. It then asks 编码名称2类型 for an Encoding under that detected name, checks that the code page matches, and decodes the bytes past the preamble. The result must equal the original string.

The code pages come from what the file already states or relies on. The comment above the mapping asserts names 12000 for little-endian UTF-32 and 12001 for big-endian. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode, which the Assert.Same lines demand, carry 65001, 1200 and 1201. Using the framework's own preamble for each code page means the marks match the ones the detection samples spell out by hand: EF BB BF, FF FE, FE FF, FF FE 00 00 and 00 00 FE FF.

Take "中文 Abc" under code page 1200. The file bytes are FF FE 2D 4E 87 65 20 00 41 00 62 00 63 00. Today nothing checks this file at all, because the only marked little-endian UTF-16 sample holds "Abc". Under the new case the detector must say "Unicode" and the mapped Encoding must have code page 1200. Decoding from offset 2 must then give back "中文 Abc". For code page 12001 the file starts 00 00 FE FF 00 00 4E 2D. That exercises the UTF-32BE mark with real UTF-32BE content rather than the ASCII filler of the existing sample, and the decode through 编码名称2类型("UTF-32BE") must reproduce the text.

ANSI stays out of the round trip on purpose. 编码名称2类型("ANSI") must be Encoding.Default, and what that decodes depends on the machine's code page. A GB2312 sample would only round-trip on some systems. The existing Assert.Same check for "ANSI" stays exactly as it is, and the ANSI detection sample stays in the detection data.

What remains of the old fact is the missing-file check and the six mapping asserts. Those stay in a smaller fact. It still creates a temp folder, asks for "missing.txt" inside it and expects the empty string, not an exception, so the missing file still sits in a folder that exists, as before. The mapping asserts and their comment are unchanged, and the finally that deletes the folder is the one already there. I rename this fact to say what it now covers. Nothing outside the test class refers to test method names, so the rename is safe.

The other two facts, for 规范化文件名 and the ADODBStreamObj2Txt pair, are untouched. The header comment at the top of the file described one folder for the whole encoding test. I rewrite it to say that each sample is its own case in its own folder and that marked samples are also decoded through 编码名称2类型. I keep the point that the other tests call the methods directly.

No check is dropped or loosened. The ten detection expectations, the missing-file expectation and the six mapping expectations all survive with the same values. The round trip adds five stricter cases on top of them. What the new shape pins down is independence. A detector bug on the unmarked UTF-16 samples no longer masks the UTF-32 marks, and a mapping that returns the wrong byte order for "UTF-32BE" now also fails the round trip's code-page check on real text, not only the mapping fact.

@@ -1,10 +1,13 @@
 /*
- * Checks yyEncoding, yyString and both ADODBStreamObj2Txt methods against fixed samples. The
- * encoding test writes each sample to its own file in a fresh temp folder, which is deleted in
- * finally. It compares the name 文件2编码类型 gives for each file, then checks which Encoding 编码名称2类型
- * returns for each name. The other tests call the methods directly.
+ * Checks yyEncoding, yyString and both ADODBStreamObj2Txt methods against fixed samples. Each
+ * encoding sample is its own theory case, written to its own file in a fresh temp folder that is
+ * deleted in finally, so one wrong name does not hide the rest. The tests compare the name
+ * 文件2编码类型 gives for each file, then check which Encoding 编码名称2类型 returns for each name.
+ * Samples with a byte-order mark are also decoded with the Encoding 编码名称2类型 returns for the
+ * detected name and must give back their text. The other tests call the methods directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -13,39 +16,71 @@
 {
     public class TextTests
     {
+        // Each case is the name 文件2编码类型 is expected to give, then the bytes of the file.
+        public static IEnumerable<object[]> DetectionSamples()
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes("plain text");
+            byte[] utf8 = Encoding.UTF8.GetBytes("中文字符 text");
+
+            yield return new object[] { "UTF-8", utf8 };
+            yield return new object[] { "UTF-8", Concat(new byte[] { 0xEF, 0xBB, 0xBF }, utf8) };
+            yield return new object[] { "ANSI", Encoding.GetEncoding(936).GetBytes("中文字符和汉字") };
+            yield return new object[] { "Unicode", Concat(new byte[] { 0xFF, 0xFE }, Encoding.Unicode.GetBytes("Abc")) };
+            yield return new object[] { "UnicodeBIG", Concat(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("Abc")) };
+            yield return new object[] { "UnicodeBIG", Concat(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("中文")) };
+            // These samples have no byte-order mark. UTF-16 text of ASCII letters, with a zero
+            // in every other byte, is still expected to be named by its byte order.
+            yield return new object[] { "Unicode", Encoding.Unicode.GetBytes("plain text") };
+            yield return new object[] { "UnicodeBIG", Encoding.BigEndianUnicode.GetBytes("plain text") };
+            // FF FE 00 00 begins with the UTF-16 little-endian mark, so UTF-32 is expected
+            // only if the four-byte mark is told apart from the two-byte one.
+            yield return new object[] { "UTF-32", Concat(new byte[] { 0xFF, 0xFE, 0, 0 }, Encoding.UTF32.GetBytes("Abc")) };
+            // Plain ASCII bytes follow the UTF-32BE mark, not UTF-32 text, so the mark alone
+            // has to decide.
+            yield return new object[] { "UTF-32BE", Concat(new byte[] { 0, 0, 0xFE, 0xFF }, ascii) };
+        }
+
+        // Each case is a detected name, the code page that writes the file and the text it holds.
+        public static IEnumerable<object[]> MarkedTextSamples()
+        {
+            yield return new object[] { "UTF-8", 65001, "中文字符 text" };
+            yield return new object[] { "Unicode", 1200, "中文 Abc" };
+            yield return new object[] { "UnicodeBIG", 1201, "中文 Abc" };
+            yield return new object[] { "UTF-32", 12000, "中文 Abc" };
+            yield return new object[] { "UTF-32BE", 12001, "中文 Abc" };
+        }
+
+        [Theory]
+        [MemberData(nameof(DetectionSamples))]
+        public void 文件2编码类型_names_each_encoding(string expected, byte[] bytes)
+        {
+            Assert.Equal(expected, WithSampleFile(bytes, path => yyEncoding.文件2编码类型(path)));
+        }
+
+        [Theory]
+        [MemberData(nameof(MarkedTextSamples))]
+        public void 编码名称2类型_decodes_a_marked_file_back_to_its_text(string name, int codePage, string text)
+        {
+            // The file is written with the framework's own mark, so the detected name has to lead
+            // to an Encoding that reads the bytes after that mark back to the same text.
+            Encoding writer = Encoding.GetEncoding(codePage);
+            int markLength = writer.GetPreamble().Length;
+            byte[] bytes = Concat(writer.GetPreamble(), writer.GetBytes(text));
+
+            string detected = WithSampleFile(bytes, path => yyEncoding.文件2编码类型(path));
+            Assert.Equal(name, detected);
+            Encoding reader = yyEncoding.编码名称2类型(detected);
+            Assert.Equal(codePage, reader.CodePage);
+            Assert.Equal(text, reader.GetString(bytes, markLength, bytes.Length - markLength));
+        }
+
         [Fact]
-        public void 文件2编码类型_names_each_encoding_and_编码名称2类型_maps_it_back()
+        public void 文件2编码类型_gives_empty_for_a_missing_file_and_编码名称2类型_maps_each_name()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                // Every sample gets its own file, so no check reads bytes left by an earlier one.
-                Func<byte[], string> detect = bytes =>
-                {
-                    string path = Path.Combine(dir, Guid.NewGuid().ToString("N"));
-                    File.WriteAllBytes(path, bytes);
-                    return yyEncoding.文件2编码类型(path);
-                };
-                byte[] ascii = Encoding.ASCII.GetBytes("plain text");
-                byte[] utf8 = Encoding.UTF8.GetBytes("中文字符 text");
-
-                Assert.Equal("UTF-8", detect(utf8));
-                Assert.Equal("UTF-8", detect(Concat(new byte[] { 0xEF, 0xBB, 0xBF }, utf8)));
-                Assert.Equal("ANSI", detect(Encoding.GetEncoding(936).GetBytes("中文字符和汉字")));
-                Assert.Equal("Unicode", detect(Concat(new byte[] { 0xFF, 0xFE }, Encoding.Unicode.GetBytes("Abc"))));
-                Assert.Equal("UnicodeBIG", detect(Concat(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("Abc"))));
-                Assert.Equal("UnicodeBIG", detect(Concat(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("中文"))));
-                // These samples have no byte-order mark. UTF-16 text of ASCII letters, with a zero
-                // in every other byte, is still expected to be named by its byte order.
-                Assert.Equal("Unicode", detect(Encoding.Unicode.GetBytes("plain text")));
-                Assert.Equal("UnicodeBIG", detect(Encoding.BigEndianUnicode.GetBytes("plain text")));
-                // FF FE 00 00 begins with the UTF-16 little-endian mark, so UTF-32 is expected
-                // only if the four-byte mark is told apart from the two-byte one.
-                Assert.Equal("UTF-32", detect(Concat(new byte[] { 0xFF, 0xFE, 0, 0 }, Encoding.UTF32.GetBytes("Abc"))));
-                // Plain ASCII bytes follow the UTF-32BE mark, not UTF-32 text, so the mark alone
-                // has to decide.
-                Assert.Equal("UTF-32BE", detect(Concat(new byte[] { 0, 0, 0xFE, 0xFF }, ascii)));
                 // A missing file is expected to give the empty string, not an exception.
                 Assert.Equal("", yyEncoding.文件2编码类型(Path.Combine(dir, "missing.txt")));
 
@@ -95,6 +130,24 @@
             }
         }
 
+        // Writes the bytes to a file of their own in a fresh temp folder, hands the path to use and
+        // deletes the folder afterwards, so no case reads bytes left by another.
+        private static T WithSampleFile<T>(byte[] bytes, Func<string, T> use)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, Guid.NewGuid().ToString("N"));
+                File.WriteAllBytes(path, bytes);
+                return use(path);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         private static byte[] Concat(byte[] a, byte[] b)
         {
             byte[] all = new byte[a.Length + b.Length];
